The budget service repeats itself in ways that make it easy to break. The read-the-catalog-then-cache sequence is written twice, once in the cached lookup and once in the full load. The case-insensitive rule for budget codes is spelled out separately in three spots that must always agree. The accumulator keeps six parallel fields and updates the month and cumulative totals with copied lines. Please tidy this so each rule lives in one place. Results, messages, caching and error handling must stay exactly as they are.

The service has two entry points that both deal with the mdh_pre catalog. GetCatalogAsync builds a case-insensitive dictionary and opens the connection. If it gets one, it hands the dictionary to ReadCatalogAsync to fill. Then it takes the lock, writes the dictionary into CatalogCache under the current company id with the current UTC time, and returns it. LoadAsync does the same steps again: it builds an identical dictionary, passes it to ReadCatalogAsync, and takes the same lock to write the same kind of cache entry. The only difference is that LoadAsync skips the cache lookup first. So the same three statements appear twice, and they all have to stay in sync.

ReadCatalogAsync makes this worse by filling a dictionary the caller supplies. Each caller has to know which comparer to build it with. Nothing stops a future caller from passing a case-sensitive dictionary, and then catalog lookups would quietly stop matching voucher codes that differ only in case.

That comparer is the second duplication. StringComparer.OrdinalIgnoreCase is written out for the catalog dictionary in both methods, for the sums dictionary, and for the Union of catalog keys and sums keys. The comment on sums already says keys are matched "like the catalog". That rule is real, but it is implied by four separate literals rather than stated once. I will add one static CodeComparer next to the other static fields. The catalog dictionaries, sums and the Union will all use it. The final OrderBy stays on StringComparer.Ordinal on purpose, because that controls display order, not code identity.

For the catalog flow, ReadCatalogAsync will create and return the dictionary itself. It will build it with CodeComparer, keep its try/catch and its Information log unchanged, and return whatever it managed to read. Writing to the cache moves into a small instance helper, StoreCatalog. It takes the lock, writes the entry for _companyContext.CompanyId with DateTime.UtcNow, and returns the same dictionary so callers can use it inline. LoadAsync becomes a single statement that reads and stores. GetCatalogAsync keeps its empty CodeComparer dictionary as the fallback and replaces it with the read result only when a connection exists. Its final lines collapse to returning StoreCatalog(catalog).

I considered making one helper that both opens the connection and reads, but that does not fit. LoadAsync must report "integration not enabled" as an unsuccessful result when the connection is null, and it must reuse that connection for the mdh_vou query. GetCatalogAsync must instead cache an empty catalog in that case. The connection handling really differs between the two, so only the read and the store are shared.

I want to keep the error semantics identical. In GetCatalogAsync the assignment from ReadCatalogAsync happens inside the try. If disposing the connection throws afterwards, the already-read catalog is still what gets cached, as it is today. ReadCatalogAsync still swallows everything except OperationCanceledException. A cancellation propagates out of both callers just as before, and the partially filled dictionary was never observable in that case anyway. StoreCatalog returns Dictionary<string, string>, so LoadAsync's later uses of catalog.Keys, TryGetValue and Count keep their current types.

The third duplication is in Acc. It has DebeMes, HaberMes, LineasMes and DebeAcum, HaberAcum, LineasAcum. The reading loop adds debe and haber and increments the count once for the cumulative triple, then repeats the same three statements for the month triple when period equals mesv. Row construction then reads all six fields by name. I will split Acc into two instances of a small Totals class, Mes and Acum. Each holds Debe, Haber and Lineas and has one Add(debe, haber) that updates all three together. The loop then calls acc.Acum.Add for every counted line and acc.Mes.Add only for the selected month. Adding to one total can no longer be done without bumping its line count.

Totals has to be a class, not a struct. Mes and Acum are readonly fields on Acc, and calling a mutating method on a readonly struct field would act on a defensive copy and silently lose the update. The existing comment says Acc is a class so updating acc changes the stored entry. That stays true, and Totals being a class keeps the same reasoning valid one level down.

The row projection changes only in how it reads values. It will use Math.Round(acc.Mes.Debe, 2), Math.Round(acc.Mes.Haber, 2), the same for Acum, and acc.Mes.Lineas, acc.Acum.Lineas, passed to PresupuestoPartidaRow in the same order as before. A code that appears only in the catalog still gets a fresh Acc through the ??= fallback, so both of its Totals are zero.

Here is an example, with mesv normalized to "09". A voucher line on code "a01" with period "09", DEBE 100, HABER 0 and MONEDA "S" gives, under the current fields, DebeMes 100, DebeAcum 100, LineasMes 1 and LineasAcum 1. Under the new shape it gives Mes.Debe 100, Acum.Debe 100 and one line in each. A second line on "A01" with period "03", DEBE 50 and MONEDA "D" at TC 3.75 is converted to 187.5. It lands in the same entry because sums uses CodeComparer. Acum.Debe becomes 287.5 with two lines, and Mes stays at 100 with one, exactly as DebeAcum and DebeMes would today. A line with period "10" is still skipped by the ordinal comparison before anything accumulates.

A test should pin down a few things. LoadAsync still writes a cache entry that a later GetCatalogAsync serves without another read. GetCatalogAsync with a null connection still caches and returns an empty catalog. Codes differing only in case merge in both the catalog and the sums. The month and cumulative totals and line counts match the example above. The HasCatalog flag and both message texts are untouched, and so are the public signatures. The DI registration keeps resolving FenrinoPresupuestoService through IFenrinoPresupuestoService unchanged.

@@ -41,6 +41,11 @@
     /// the entry was stored.
     /// </summary>
     static readonly Dictionary<Guid, (DateTime At, IReadOnlyDictionary<string, string> Catalog)> CatalogCache = new();
+    /// <summary>
+    /// Budget codes are compared case-insensitively everywhere: catalog keys, voucher sums and the
+    /// union of both.
+    /// </summary>
+    static readonly StringComparer CodeComparer = StringComparer.OrdinalIgnoreCase;
 
     readonly IIntegrationConfigurationService _integrationService;
     readonly ICompanyContext _companyContext;
@@ -63,23 +68,21 @@
             if (CatalogCache.TryGetValue(_companyContext.CompanyId, out var cached) && DateTime.UtcNow - cached.At < CatalogTtl)
                 return cached.Catalog;
 
-        var catalog = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var catalog = new Dictionary<string, string>(CodeComparer);
         try
         {
             // A null connection means the integration is not enabled, and an empty catalog is
             // cached and returned.
             await using var connection = await _integrationService.OpenFenrinoConnectionAsync(cancellationToken);
             if (connection is not null)
-                await ReadCatalogAsync(connection, catalog, cancellationToken);
+                catalog = await ReadCatalogAsync(connection, cancellationToken);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             Log.Warning(ex, "Presupuesto: no se pudo leer mdh_pre");
         }
 
-        lock (Gate)
-            CatalogCache[_companyContext.CompanyId] = (DateTime.UtcNow, catalog);
-        return catalog;
+        return StoreCatalog(catalog);
     }
 
     /// <summary>
@@ -103,15 +106,11 @@
 
             // The catalog is read on every load and also written to the cache, so a later
             // GetCatalogAsync reuses it.
-            var catalog = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            await ReadCatalogAsync(connection, catalog, cancellationToken);
-
-            lock (Gate)
-                CatalogCache[_companyContext.CompanyId] = (DateTime.UtcNow, catalog);
-
-            // Keys are matched case-insensitively like the catalog, so "a01" and "A01" accumulate
-            // into the same entry.
-            var sums = new Dictionary<string, Acc>(StringComparer.OrdinalIgnoreCase);
+            var catalog = StoreCatalog(await ReadCatalogAsync(connection, cancellationToken));
+
+            // Keys are matched with the same comparer as the catalog, so "a01" and "A01"
+            // accumulate into the same entry.
+            var sums = new Dictionary<string, Acc>(CodeComparer);
             await using (var command = connection.CreateCommand(
                 "SELECT PRE, MESV, DEBE, HABER, MONEDA, TC FROM mdh_vou"))
             {
@@ -144,23 +143,17 @@
                     // Acc is a class, so updating acc changes the entry stored in the dictionary.
                     if (!sums.TryGetValue(code, out var acc))
                         sums[code] = acc = new Acc();
-                    acc.DebeAcum += debe;
-                    acc.HaberAcum += haber;
-                    acc.LineasAcum++;
+                    acc.Acum.Add(debe, haber);
                     // Lines from the selected month count in both the month totals and the
                     // accumulated totals.
                     if (period == mesv)
-                    {
-                        acc.DebeMes += debe;
-                        acc.HaberMes += haber;
-                        acc.LineasMes++;
-                    }
+                        acc.Mes.Add(debe, haber);
                 }
             }
 
             // With catalog {A, B} and vouchers on B and C, the rows are A with zero totals, B, and
             // C flagged as not in the catalog, sorted ordinally.
-            var rows = catalog.Keys.Union(sums.Keys, StringComparer.OrdinalIgnoreCase)
+            var rows = catalog.Keys.Union(sums.Keys, CodeComparer)
                 .OrderBy(c => c, StringComparer.Ordinal)
                 .Select(code =>
                 {
@@ -171,9 +164,9 @@
                     var found = catalog.TryGetValue(code, out var name);
                     return new PresupuestoPartidaRow(
                         code, found ? name ?? string.Empty : "(no está en el catálogo de FENRINO)", found,
-                        Math.Round(acc.DebeMes, 2), Math.Round(acc.HaberMes, 2),
-                        Math.Round(acc.DebeAcum, 2), Math.Round(acc.HaberAcum, 2),
-                        acc.LineasMes, acc.LineasAcum);
+                        Math.Round(acc.Mes.Debe, 2), Math.Round(acc.Mes.Haber, 2),
+                        Math.Round(acc.Acum.Debe, 2), Math.Round(acc.Acum.Haber, 2),
+                        acc.Mes.Lineas, acc.Acum.Lineas);
                 })
                 .ToList();
 
@@ -198,12 +191,14 @@
     }
 
     /// <summary>
-    /// Fills the caller's dictionary, where a repeated code keeps the last name read. A failure is
-    /// logged without rethrowing, so the dictionary may be empty or partly filled.
-    /// </summary>
-    static async Task ReadCatalogAsync(FenrinoConnection connection, Dictionary<string, string> catalog,
+    /// Returns a new catalog keyed with <see cref="CodeComparer"/>, where a repeated code keeps the
+    /// last name read. A failure is logged without rethrowing, so the catalog may be empty or
+    /// partly filled.
+    /// </summary>
+    static async Task<Dictionary<string, string>> ReadCatalogAsync(FenrinoConnection connection,
         CancellationToken cancellationToken)
     {
+        var catalog = new Dictionary<string, string>(CodeComparer);
         try
         {
             await using var command = connection.CreateCommand("SELECT CODIGO, NOMBRE FROM mdh_pre");
@@ -220,6 +215,18 @@
             // Sin catálogo la base aún es útil: se reporta la ejecución solita.
             Log.Information(ex, "Presupuesto: la base de FENRINO no tiene mdh_pre legible");
         }
+        return catalog;
+    }
+
+    /// <summary>
+    /// Stores the catalog as the current company's cache entry, stamped with the current UTC time,
+    /// and returns it so callers can keep using it.
+    /// </summary>
+    Dictionary<string, string> StoreCatalog(Dictionary<string, string> catalog)
+    {
+        lock (Gate)
+            CatalogCache[_companyContext.CompanyId] = (DateTime.UtcNow, catalog);
+        return catalog;
     }
 
     /// <summary>
@@ -256,16 +263,30 @@
     }
 
     /// <summary>
-    /// Holds the running totals for one budget code: the Mes fields cover only the selected month,
-    /// the Acum fields cover all periods through it, and the Lineas fields count voucher lines.
+    /// Holds the running totals for one budget code: Mes covers only the selected month and Acum
+    /// covers all periods through it.
     /// </summary>
     private sealed class Acc
     {
-        public decimal DebeMes;
-        public decimal HaberMes;
-        public decimal DebeAcum;
-        public decimal HaberAcum;
-        public int LineasMes;
-        public int LineasAcum;
+        public readonly Totals Mes = new();
+        public readonly Totals Acum = new();
+    }
+
+    /// <summary>
+    /// Debit and credit sums plus the number of voucher lines that contributed to them. A class,
+    /// so Add on a readonly field updates the stored instance.
+    /// </summary>
+    private sealed class Totals
+    {
+        public decimal Debe;
+        public decimal Haber;
+        public int Lineas;
+
+        public void Add(decimal debe, decimal haber)
+        {
+            Debe += debe;
+            Haber += haber;
+            Lineas++;
+        }
     }
 }
